While GameScene loads in the background, other scripts can only learn whether it is finished, not how far along it is, so a loading screen cannot show real progress. Let them read the load's progress from 0 to 1 at any time, without closing the loading screen by asking.

The load handle `async` is private, and so is the flag `GameSceneIsLoaded`. What callers get is `isGameSceneLoaded`, a yes-or-no answer that also depends on LoadingManager and closes the loading screen on every true result. `GameManager`, `LoadingManager` and `MainMenuScript` all read it that way. The engine already keeps a fraction on the `AsyncOperation`, but nothing passes it on. If that fraction stands at 0.4, a caller today learns only that the scene is not loaded, exactly as it would at 0.

I add a read-only float property next to the two fields it depends on. Making `async` public would be shorter, but every caller would then have to handle the null before `LoadGameScene` is called, and could also change settings on the operation. Building the number into `isGameSceneLoaded` is no option either, because its callers use it as a condition and its side effect is the very thing a progress display must avoid. So the new getter only reads, and it leaves LoadingManager out: it describes this one scene load and nothing more.

Three states matter. Before any load, `async` is null and the result is 0. During a load the result is the engine's own value, so 0.4 comes back as 0.4. Once `GameSceneIsLoaded` is true the result is 1, and I check that flag first so that a finished load keeps reading 1 even if `async` is later replaced by a fresh operation. A second load started before the first has finished could still make the number drop, which I accept, since the value then follows the newer operation.

A result of 1 does not mean the loading screen may go away, because LoadingManager can still be busy. The comment on the property says so, and the header mentions the new value too. A test should pin down 0 before the load, 1 after it, and that reading the value never closes the screen.

@@ -2,7 +2,8 @@
  * Persistent singleton that starts GameThrive push notifications and loads GameScene additively in
  * the background. LoadGameScene must be called to start the load. Update polls the load, and once
  * it is done it marks the scene loaded and reads isGameSceneLoaded. That getter closes the
- * SimpleLoadingScreen when LoadingManager also reports done.
+ * SimpleLoadingScreen when LoadingManager also reports done. gameSceneLoadProgress tells how far
+ * the load has come and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
 
 	private AsyncOperation async;
 	private bool GameSceneIsLoaded = false;
+
+	/// <summary>
+	/// Progress of the GameScene load, from 0 (not started) to 1 (loaded). Reading it has no side
+	/// effect. It ignores LoadingManager, so 1 does not mean that the loading screen can close.
+	/// </summary>
+	public float gameSceneLoadProgress
+	{
+		get {
+			if( GameSceneIsLoaded ){
+				return 1f;
+			}
+			if( async == null ){
+				return 0f;
+			}
+			return async.progress;
+		}
+	}
 	
 	/// <summary>
 	/// The getter has a side effect: every true result also closes the loading screen.
